Reporting a shipment for a carrier that has no idealo code crashes SetVersendet with a KeyNotFoundException. Neither callback runs, so the caller never learns the outcome. Such carriers should be reported as "andere", the same as when no carrier is given, so the shipment still gets through.

SetVersendet builds carrierName and carrierCode by indexing allowedLogistiker with `info.versandArt?.Logistiker ?? VersandDienstleister.andere`. The `??` only covers a missing versandArt or Logistiker. A Logistiker that is set but has no entry in the table makes the indexer throw KeyNotFoundException. The dictionary's own comment says so. The exception escapes SetVersendet before any request is made, and neither onSuccess nor onError is called. The VersandDienstleister enum probably holds more carriers than the eighteen listed, so a batch run that marks a shipment sent can fail hard on an ordinary order.

I want every carrier to resolve to a code. The natural fallback is the one the code already uses for a missing carrier, "andere". The platform then still receives the tracking number and link, and the order is reported as shipped. Reporting an error through onError would also avoid the crash. But it would block shipments the platform would accept, and "andere" exists exactly for carriers without a dedicated code. I put the lookup in one small static helper that takes the nullable Logistiker, tries the table and falls back to the "andere" entry. SetVersendet computes the code once and uses it for both carrierName and carrierCode. The DHL follow-up request reuses the same value, so the four copies of the indexer expression collapse into one lookup. I also fix the dictionary comment and the SetVersendet comment, which would otherwise still describe the exception or the narrower fallback.

Nothing else changes. A null versandArt still gives "andere". DHL still gives "dhl", and the DHL branch still sends "standard" first and then "sundayDeliveryAvailable". For a carrier without an entry, the call used to throw KeyNotFoundException. Now it sends "andere" as name and code and passes the answer to the callbacks. For gls it sent "gls" before and still does. A test should pin down that a shipment whose Logistiker is missing from the table reaches one of the callbacks and goes out with "andere". It should also pin down that mapped carriers keep their own codes.

@@ -42,9 +42,15 @@
 		private IdealoAccess idealoAccess;
 		private IdealoShopSettings idealoShopSettings;
 
+		// A missing Logistiker, or one without an entry in allowedLogistiker, is reported as
+		// "andere" instead of failing the request.
+		private static string CarrierCode(VersandDienstleister? logistiker) {
+			return allowedLogistiker.TryGetValue(logistiker ?? VersandDienstleister.andere, out string code) ? code : allowedLogistiker[VersandDienstleister.andere];
+		}
+
 		/// <summary>
 		/// Each value is sent both as carrierName and as carrierCode in SetVersendet; a carrier
-		/// missing here makes the dictionary indexer throw KeyNotFoundException.
+		/// missing here is sent as "andere" through CarrierCode.
 		/// </summary>
 		private static readonly Dictionary<VersandDienstleister, string> allowedLogistiker = new Dictionary<VersandDienstleister, string> {
 			{ VersandDienstleister.imex, "imex" },
@@ -126,12 +132,13 @@
 		}
 
 		public override void SetVersendet(BestellVersandInfo info, Action<VersandInfo> onSuccess, Action<List<ItemError>> onError) {
-			// A missing versandArt or Logistiker falls back to "andere"; only DHL gets the
-			// "standard" service on this first request.
+			// A missing versandArt or Logistiker, or a carrier without a code, falls back to
+			// "andere"; only DHL gets the "standard" service on this first request.
+			string carrier = CarrierCode(info.versandArt?.Logistiker);
 			Patch($"order/{info.BestellNummer}/ship", new {
 				trackingNumber = info.TrackingNumber,
-				carrierName = allowedLogistiker[info.versandArt?.Logistiker ?? VersandDienstleister.andere],
-				carrierCode = allowedLogistiker[info.versandArt?.Logistiker ?? VersandDienstleister.andere],
+				carrierName = carrier,
+				carrierCode = carrier,
 				trackingUrls = new List<string>() { info.TrackingLink() },
 				services = info.versandArt?.Logistiker == VersandDienstleister.dhl ? new[] { "standard" } : new string[0]
 			}, (List<ItemError> error) =>
@@ -144,8 +151,8 @@
 				if(info.versandArt?.Logistiker == VersandDienstleister.dhl) {
 					Patch($"order/{info.BestellNummer}/ship", new {
 						trackingNumber = info.TrackingNumber,
-						carrierName = allowedLogistiker[info.versandArt?.Logistiker ?? VersandDienstleister.andere],
-						carrierCode = allowedLogistiker[info.versandArt?.Logistiker ?? VersandDienstleister.andere],
+						carrierName = carrier,
+						carrierCode = carrier,
 						trackingUrls = new List<string>() { info.TrackingLink() },
 						services = new[] { "sundayDeliveryAvailable" }
 					}, onError, onSuccess);
